The reflection service repeats itself. Finding context types and finding metadata source types in an assembly are written as two copies of the same query, differing only in the filter. The two "is this a concrete X" checks are also near copies that differ only in the base type. The note about assemblies that fail to load sits on only one of the two queries. This duplication makes the two paths easy to let drift apart. Both should share one definition, and every result and exception should stay exactly as it is today.

The service answers three kinds of question: which types in an assembly are contexts, which are metadata sources, and which properties of a context are entity sets. The first two are built the same way. GetContextTypesFromAssembly calls assembly.GetTypes() and filters with Where(IsContextType). GetMetadataSourceTypesFromAssembly does the same with Where(IsMetadataSourceType). Each stores the query in a local and returns it.

The predicates are also duplicates. IsContextType returns false for a null type and otherwise returns !type.IsAbstract combined with typeof(OpenAccessContextBase).IsAssignableFrom(type). IsMetadataSourceType has the same null check and the same expression with typeof(MetadataSource) in its place. The only real difference between the pairs is the base type. The comment warning that Assembly.GetTypes throws ReflectionTypeLoadException is attached only to the context query, although the metadata source query calls GetTypes in exactly the same way and has the same exposure.

The cause is copy-and-adapt growth. The metadata source support was most likely modelled on the context support. Nothing is broken yet, but any future adjustment, such as excluding generic type definitions or handling partially loaded assemblies, would have to be made twice. Forgetting one copy would quietly make the two discovery paths disagree.

I want two private static helpers. The first takes an assembly and a Func<Type, Boolean> predicate and returns assembly.GetTypes().Where(predicate). The GetTypes comment moves there, so it now covers both callers. The second takes a type and a base type, returns false for null, and otherwise returns !type.IsAbstract && baseType.IsAssignableFrom(type). The four public methods shrink to one-line delegations. IsContextType and IsMetadataSourceType stay public with the same signatures, because they belong to IReflectionService, and IsEntitySetProperty keeps calling IsContextType on the declaring type.

Another option is a generic helper, something like IsConcreteTypeAssignableTo<TBase>(Type). That reads nicely at the call sites, but it adds generic machinery for two uses and gives nothing a plain Type parameter does not. A second option is a shared abstract base or a lookup table of base types. Both are heavier than the problem. Passing the instance methods IsContextType and IsMetadataSourceType as method groups into the assembly helper keeps the public predicates as the single source of truth for filtering. That matters if a derived service or a future change refines one of them.

Behaviour must not move at all, so I checked the evaluation semantics. Today GetTypes runs eagerly when the public method is called, and the Where filter is deferred until the caller enumerates. The helper does exactly the same thing. A ReflectionTypeLoadException is therefore still thrown at call time, not at enumeration. A null assembly still fails at the GetTypes call, as it does now, because I am not adding guards; that would be a separate change. The order of the boolean operands is kept, IsAbstract first and then IsAssignableFrom, so the short-circuiting is identical.

Some examples. For a null type, both IsContextType and IsMetadataSourceType return false today through their own null checks. Afterwards they return false through the shared check. For a hypothetical concrete class SalesContext deriving from OpenAccessContextBase, IsContextType currently evaluates !false && true and returns true, and IsMetadataSourceType returns false because MetadataSource is not assignable from it. Afterwards the helper receives (SalesContext, typeof(OpenAccessContextBase)) and (SalesContext, typeof(MetadataSource)) and returns true and false. An abstract subclass of MetadataSource yields false in both versions, because IsAbstract is checked first.

Interfaces count as abstract in reflection, so an interface that extends nothing relevant is still rejected before the assignability check, just as now. The entity set logic is untouched. IsEntitySetProperty still requires the declaring type to be a non-abstract context, and properties declared on an abstract base context are still excluded because the delegated IsContextType returns false for them. The file header's definition of a context type stays accurate, so no comment elsewhere becomes false. The moved GetTypes comment remains true at its new location.

Nothing outside the class needs to change. The module binds IReflectionService to ReflectionService, and the public surface is unchanged, so the binding and every consumer of the interface keep compiling and getting the same results. The helpers are private and static, so they add no new API. No new imports are needed: Func comes from System, and Where from System.Linq, both already imported.

A test should pin down that the assembly queries return exactly the concrete subclasses of each base. Abstract subclasses and unrelated types should be excluded, and a type that is only a metadata source must never appear among the context types, or the reverse. It should also confirm that IsContextType and IsMetadataSourceType return false for null. Finally, it should confirm that an entity set property on a concrete context is found while one declared on an abstract base context is not, because that path now runs through the shared helper.

@@ -18,11 +18,7 @@
 
         public IEnumerable<Type> GetContextTypesFromAssembly(Assembly assembly)
         {
-            // Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly
-            // fails to load.
-            var contextTypes = assembly.GetTypes().Where(IsContextType);
-
-            return contextTypes;
+            return GetTypesFromAssembly(assembly, IsContextType);
         }
 
         public IEnumerable<EntitySetInfo> GetEntitySetsFromContext(Type contextType)
@@ -36,19 +32,12 @@
 
         public IEnumerable<Type> GetMetadataSourceTypesFromAssembly(Assembly assembly)
         {
-            var metadataSourceTypes = assembly.GetTypes().Where(IsMetadataSourceType);
-
-            return metadataSourceTypes;
+            return GetTypesFromAssembly(assembly, IsMetadataSourceType);
         }
 
         public Boolean IsContextType(Type type)
         {
-            if (type == null)
-            {
-                return false;
-            }
-
-            return !type.IsAbstract && typeof(OpenAccessContextBase).IsAssignableFrom(type);
+            return IsConcreteTypeAssignableTo(type, typeof(OpenAccessContextBase));
         }
 
         public Boolean IsEntitySetProperty(PropertyInfo property)
@@ -78,12 +67,32 @@
 
         public Boolean IsMetadataSourceType(Type type)
         {
+            return IsConcreteTypeAssignableTo(type, typeof(MetadataSource));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Shared by the assembly queries so that both enumerate and filter types the same way.
+        private static IEnumerable<Type> GetTypesFromAssembly(Assembly assembly, Func<Type, Boolean> predicate)
+        {
+            // Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly
+            // fails to load.
+            var types = assembly.GetTypes().Where(predicate);
+
+            return types;
+        }
+
+        // A type qualifies when it is non-null, non-abstract and assignable to the given base type.
+        private static Boolean IsConcreteTypeAssignableTo(Type type, Type baseType)
+        {
             if (type == null)
             {
                 return false;
             }
 
-            return !type.IsAbstract && typeof(MetadataSource).IsAssignableFrom(type);
+            return !type.IsAbstract && baseType.IsAssignableFrom(type);
         }
 
         #endregion
